The image button keeps its paint state in loose boolean fields. Every mouse handler and the mText setter sets a field and then calls Invalidate by hand. The image for the current state is picked by a three-level nested ternary inside OnPaint, which is hard to read and hard to extend.

The four image properties are plain auto-properties, so swapping an image on a visible button does not repaint it until something else does. Paint-affecting state should repaint through its own setter, only when the value really changes, and the state-image rule should read plainly.

Today the button tracks two private booleans, hover and pressed, plus the text field behind mText. Each place that changes one of them follows the same two-step idiom: assign the field, then call this.Invalidate(). OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp and the mText setter all repeat it. The repaint is tied to the call site rather than to the state. A new handler that forgets the second line would leave the button showing a stale image, and nothing in the field declarations warns about that.

The four image properties, CommonImage, HoverImage, PressesImage and DisableImage, are auto-properties with no setter logic at all. They feed OnPaint just as much as hover and pressed do, yet assigning one never invalidates. If a caller swaps CommonImage while the button is on screen, the old picture stays until the mouse passes over or the control is resized. The button is the only thing that knows these values matter for painting, so it should be the one that repaints.

The image choice sits inline in OnPaint as !this.Enabled ? DisableImage : (pressed ? PressesImage : (hover ? HoverImage : CommonImage)). It is followed by a separate null check that falls back to CommonImage. The precedence is correct, but it has to be read from the inside out, and the fallback is split away from the rule it belongs to.

I want one idiom for all paint-affecting state. That means a private generic helper that compares the stored value with the new one, returns if they are equal, and otherwise stores the value and invalidates. It uses object.Equals, which needs nothing beyond System, already imported. The two flags get private Hover and Pressed properties whose setters go through the helper. The four image properties become full properties over new private fields, with setters that go through the same helper. The mText setter also collapses to a single call to it.

I considered keeping the flags and only adding an Invalidate to the image setters. That would leave two styles side by side in one small class. I also considered folding hover and pressed into a single enum state. But OnMouseUp clears pressed while leaving hover untouched. The enum would have to reconstruct "still hovering" in that handler, and that risks changing which image shows after a release. Two flags behind properties keep the present transitions exactly.

For the image rule, I am pulling the ternary out into a private method that returns the image for the current state. It uses a plain if / else-if chain in the same order: disabled, pressed, hover, common. It ends with return image ?? CommonImage, so the fallback lives next to the rule. The doc comment on that method carries the precedence explanation and the example that an enabled, hovered and pressed button gets PressesImage. OnPaint then just asks for the image and keeps its existing branch: DrawImage when there is one, otherwise the ControlDark border rectangle. The text is still drawn afterwards as before.

Here is an example of behaviour kept. Take an enabled button with hover and pressed both true and PressesImage null. Today the ternary yields null, the null check replaces it with CommonImage, and CommonImage is drawn. Under the new method the chain reaches the pressed branch, gets null, and the ?? yields CommonImage. The result is the same. Now take a disabled button with DisableImage null and CommonImage null. Both versions produce null, and OnPaint draws the border.

Here is an example of behaviour changed. A form shows the button, then assigns CommonImage a new bitmap. Today nothing is invalidated, so the old bitmap stays on screen. With the new setter, the reference differs from the stored one, so the field is updated and Invalidate is called. The new bitmap appears at the next paint. Assigning the same bitmap again is a no-op. Image does not override Equals, so this comparison is by reference, which is what is wanted.

The change-detection also trims some redundant invalidations. If OnMouseEnter runs while hover is already true, no repaint is requested now, where one was before. OnMouseLeave now sets Hover and Pressed separately. When both change, Invalidate runs twice, but Windows coalesces invalidated regions into one paint, so this costs nothing visible. Assigning mText the same string no longer repaints. Assigning null still differs from "" and is stored as before, and the text renderer tolerates it as it does today. OnEnabledChanged keeps its own Invalidate, because Enabled belongs to the base class and does not pass through the helper.

Callers keep compiling and behaving the same. The property names, their Image type and the public get/set pair are unchanged. The button set-up code that assigns CommonImage, DisableImage, HoverImage and PressesImage runs through the new setters. Because that code most likely runs before the button is shown, the extra invalidation is probably harmless there. The mText assignments such as "-", "+", "Zoom" and "Monitor" behave as they do now. SetLanguageValue is untouched and still reaches the text through mText.

Some comments have to follow the code. The header block says the mouse overrides "call Invalidate", which stops being true, so it should say instead that every paint-affecting property repaints through its setter on change. The comment in the mText setter about Invalidate making the new text appear is replaced by one that states the change-only rule. The OnMouseLeave comment about clearing pressed stays, since that behaviour does not move. The OnPaint comment about the border moves to sit by the branch it describes.

A test should pin down three things. First, the state-image precedence for each combination of Enabled, pressed and hover, including the null fallbacks to CommonImage and the border when CommonImage is null. Second, that setting an image property to a different reference raises an invalidation while the same reference does not. Third, that after mouse down and mouse up, without leaving, the hover image is chosen again.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn button that paints one of four state images, or a border when no image is set,
- * with centred text on top. The mouse overrides set the hover and pressed flags and call
- * Invalidate, so OnPaint picks the image for the current state. The text comes from mText or from
+ * with centred text on top. The mouse overrides set the hover and pressed state, and every
+ * property that affects painting repaints through its setter when its value changes, so OnPaint
+ * picks the image for the current state. The text comes from mText or from
  * a language table keyed by the control's lower-cased Name.
  */
 using System;
@@ -22,14 +23,49 @@
         private string text = "";
         private bool hover = false;
         private bool pressed = false;
+        private Image commonImage;
+        private Image hoverImage;
+        private Image pressesImage;
+        private Image disableImage;
 
-        public Image CommonImage { get; set; }
+        /// <summary>
+        /// Setting a different image repaints the button, so a swap on a visible button shows at once.
+        /// </summary>
+        public Image CommonImage
+        {
+            get { return commonImage; }
+            set { SetAndInvalidate(ref commonImage, value); }
+        }
 
-        public Image HoverImage { get; set; }
+        public Image HoverImage
+        {
+            get { return hoverImage; }
+            set { SetAndInvalidate(ref hoverImage, value); }
+        }
 
-        public Image PressesImage { get; set; }
+        public Image PressesImage
+        {
+            get { return pressesImage; }
+            set { SetAndInvalidate(ref pressesImage, value); }
+        }
 
-        public Image DisableImage { get; set; }
+        public Image DisableImage
+        {
+            get { return disableImage; }
+            set { SetAndInvalidate(ref disableImage, value); }
+        }
+
+        private bool Hover
+        {
+            get { return hover; }
+            set { SetAndInvalidate(ref hover, value); }
+        }
+
+        private bool Pressed
+        {
+            get { return pressed; }
+            set { SetAndInvalidate(ref pressed, value); }
+        }
 
         /// <summary>
         /// 按钮文字
@@ -37,12 +73,8 @@
         public string mText
         {
             get { return text; }
-            set
-            {
-                text = value;
-                // Invalidate makes the new text appear at the next paint.
-                this.Invalidate();
-            }
+            // A changed text appears at the next paint; assigning the same text does nothing.
+            set { SetAndInvalidate(ref text, value); }
         }
 
         public TextButtonW()
@@ -56,6 +88,19 @@
             this.Cursor = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Stores a value that affects painting and repaints only when the value really changes.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.Invalidate();
+        }
+
         public void SetLanguageValue(Hashtable ht)
         {
             // When the key is missing, the current text is kept.
@@ -65,18 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image for the current state. Precedence is disabled, then pressed, then hover,
+        /// then common. Example: an enabled button that is both hovered and pressed gets
+        /// PressesImage. A missing state image falls back to CommonImage, so the result is null
+        /// only when CommonImage is null too.
+        /// </summary>
+        private Image GetStateImage()
+        {
+            Image image;
+            if (!this.Enabled)
+            {
+                image = DisableImage;
+            }
+            else if (Pressed)
+            {
+                image = PressesImage;
+            }
+            else if (Hover)
+            {
+                image = HoverImage;
+            }
+            else
+            {
+                image = CommonImage;
+            }
+            return image ?? CommonImage;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // Precedence is disabled, then pressed, then hover, then common. Example: an enabled
-            // button that is both hovered and pressed draws PressesImage.
-            Image image = !this.Enabled ? DisableImage : (pressed ? PressesImage : (hover ? HoverImage : CommonImage));
-            // A missing state image falls back to CommonImage. If CommonImage is also null, a
-            // border is drawn instead.
-            if (image == null)
-            {
-                image = CommonImage;
-            }
+            Image image = GetStateImage();
+            // With no image at all, a border is drawn instead.
             if (image != null)
             {
                 e.Graphics.DrawImage(image, this.ClientRectangle);
@@ -93,32 +159,28 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            hover = true;
-            this.Invalidate();
+            Hover = true;
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            hover = false;
+            Hover = false;
             // Clearing pressed here means that leaving with the button held returns to the common
             // image.
-            pressed = false;
-            this.Invalidate();
+            Pressed = false;
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = true;
-            this.Invalidate();
+            Pressed = true;
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            pressed = false;
-            this.Invalidate();
+            Pressed = false;
             base.OnMouseUp(e);
         }
 
